ZoomInMapAction treats a press as a tap only when the pointer ends exactly where it started. If a finger or stylus slips by a single pixel, the map zooms to a box a few pixels wide instead of zooming in two times around the point.

Add an integer TapTolerance property, in pixels, that can be set in the designer. Movement within it on both axes should count as a tap, and the scaled preview should not appear for a box that the release will not zoom to. The default of 0 must keep today's behaviour, and negative values should be rejected with ArgumentOutOfRangeException.

The release decides between box and tap with m_anchor != m_last, an exact comparison of two pixel positions. Any move that leaves the last point one pixel away from the anchor on either axis therefore counts as a drag. The box branch then converts that tiny rectangle to map coordinates and makes it the new extent, so the user lands at an extreme scale when they only meant to tap. On a touch or stylus device a perfectly still press is hard to make, so the two-times zoom promised in the class summary is easy to miss.

Take a press at (100, 100) whose last move is at (102, 101). Today the points differ, so the map is sent to the extent of a rectangle at (100, 100) that is 3 wide and 2 high, counting the extra pixel the code adds to each side. With a tolerance of 4, the distances are 2 and 1, both within the limit, so the release goes to the tap branch. With the tolerance left at 0, the distance of 2 exceeds it and the box branch runs exactly as it does now.

A real drag must stay a drag even when it is nearly flat. From (100, 100) to (160, 101) with a tolerance of 4, the horizontal distance is 60, so the gesture is a box and the extent still comes from a rectangle 61 wide and 2 high. That is why I require both axes to be within the limit before calling it a tap. Testing each axis on its own and accepting either would turn long horizontal or vertical drags into taps, which changes far more than finger wobble.

I considered a fixed built-in threshold, but it would silently change what existing users get from very small boxes, and the right number depends on the screen and the input device. A property beside SimpleFeedback, with the same designer attributes, lets each application choose. At 0 the new test is true only when both distances are zero, which is the same as the two points being equal, so the default gives the present result in every case. Programs that simply construct the action and hand it to the map keep compiling and behaving as before, and so does the derived DragZoomInMapAction, which inherits the default.

The move handler needs the same rule. With SimpleFeedback off, it scales the offscreen image from the box to the full client area as soon as the box has positive width and height. For the 2 by 1 box above that would show a hugely magnified preview of an extent the release no longer sets. I make the preview also require that the gesture is not a tap, so it falls back to the rectangle that flat drags already get. At a tolerance of 0 a tap has no width or height, so the additional condition never alters the choice.

Both handlers should ask the same question, so I put the test in one private property, IsTap, computed from m_anchor, m_last and the tolerance. It looks at the current last point and not at the furthest one reached. A user who drags out and comes back near the anchor gets a tap, which extends what already happens today when the pointer returns to the exact starting pixel. Remembering that the limit was once crossed would break that at the default setting.

A negative tolerance would mean that even a motionless press is never a tap, sending it to the box branch with a one-pixel rectangle. The setter refuses such values with ArgumentOutOfRangeException, in keeping with the constructor's own argument check. The class summary speaks of a tap without a drag, so it has to mention the tolerance too.

Tests should pin down the boundary: with a tolerance of 4, offsets of (4, 4) take the tap branch while (5, 0) and (0, 5) take the box branch. They should also check that at the default a one-pixel move still zooms to the box, that -1 throws and leaves the earlier value in place, and that the preview gives way to the rectangle inside the tolerance. How best to simulate the mouse events against a valid map still has to be checked.

@@ -13,8 +13,8 @@
 namespace ESRI.ArcGIS.Mobile.MapActions
 {
     /// <summary>
-    /// Dragging a box zooms the map to that box; a tap without a drag zooms in two times around the
-    /// tapped point.
+    /// Dragging a box zooms the map to that box; a tap without a drag, or with a drag that stays
+    /// within TapTolerance, zooms in two times around the tapped point.
     /// </summary>
     [DesignerCategory("Code")]
     public class ZoomInMapAction : MapAction
@@ -33,6 +33,10 @@
         /// Backs SimpleFeedback; true draws a rectangle, false a scaled preview.
         /// </summary>
         private bool m_simple = true;
+        /// <summary>
+        /// Backs TapTolerance; pixels on each axis, never negative.
+        /// </summary>
+        private int m_tapTolerance = 0;
 
         public ZoomInMapAction()
         {
@@ -53,6 +57,33 @@
         {
             get { return m_simple; }
             set { m_simple = value; }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels, on each axis, between the press and the last move that still
+        /// counts as a tap. Zero accepts only a pointer that ends where it started.
+        /// </summary>
+        [Category("MapAction")]
+        [Description("The number of pixels the pointer can move horizontally and vertically for the action to be still treated as a tap.")]
+        [DefaultValue(0)]
+        public int TapTolerance
+        {
+            get { return m_tapTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_tapTolerance = value;
+            }
+        }
+
+        private bool IsTap
+        {
+            get
+            {
+                return Math.Abs(m_anchor.X - m_last.X) <= m_tapTolerance
+                    && Math.Abs(m_anchor.Y - m_last.Y) <= m_tapTolerance;
+            }
         }
 
         protected override void OnMapMouseDown(MapMouseEventArgs e)
@@ -76,9 +107,10 @@
             using (Display display = new Display(Map))
             {
                 Rectangle box = Box;
-                // A preview needs a box with positive width and height. A purely horizontal or
-                // vertical drag falls back to the rectangle even when SimpleFeedback is false.
-                if (!m_simple && box.Width > 0 && box.Height > 0)
+                // A preview needs a box with positive width and height that the release would zoom
+                // to. A purely horizontal or vertical drag, or one within TapTolerance, falls back
+                // to the rectangle even when SimpleFeedback is false.
+                if (!m_simple && !IsTap && box.Width > 0 && box.Height > 0)
                 {
                     // The offscreen image is scaled from the box to the full client width and
                     // height, and the result is drawn at the origin.
@@ -101,7 +133,7 @@
                 return;
             // m_last comes from the last move, not from the release, so a press and release with
             // no move in between always takes the tap branch.
-            if (m_anchor != m_last)
+            if (!IsTap)
                 Map.SetExtent(Map.ToMap(new Rectangle(Box.X, Box.Y, Box.Width + 1, Box.Height + 1)));
             else
             {
